When several gas instruments are chosen, the wizard configures them one after another. Pressing Back on the accessories page always returns to the instrument choice, even at the second or third instrument, and going forward from there starts again at the first one. Correcting the previous instrument therefore means walking the whole group again. Back should step to the previous instrument, landing on its communication page if it has communication types and otherwise on its accessories page. Only the first instrument should lead back to the choice. With more than one instrument, the page headings should also show the position, such as (2/3).

The gas pages are shared by all the chosen instruments: there is one accessories page and one communication page, and gasIter decides which instrument they currently describe. The Back handler of wpGAS2 pays no attention to that iterator. It sets e.Page to wpGAS1 whatever the position, and its own comment says that the walk starts over from the instrument choice. Closing wpGAS1 with Next then builds a new IteraConfigurazione from the chosen instruments and prepares the first one. For one instrument this is right. For several, one Back press throws away the user's place in the group.

Take three chosen instruments with the user on the accessories page of the third, so the current iteration is 2. Today Back opens wpGAS1, and Next from there returns to iteration 0, two instruments earlier than the one that was open. With the change, Back sees 2, moves to iteration 1 and opens a page of the second instrument. Another Back from that instrument's accessories page goes to iteration 0, and a Back from the first instrument's accessories page opens wpGAS1 as it does now.

The page to land on should be the one the previous instrument was left from. If it has communication types, that is wpGAS3; if not, it is wpGAS2 itself. I can decide this by filling the communication list with gasConf.GraficaStep3 and checking for a positive count, so I need no extra record of visited pages. In the second case the handler asks for wpGAS2 while wpGAS2 is closing, but that is nothing new: moving on to the next instrument already returns wpGAS2 after preparing it, probably also straight from that same page when an instrument has no communication types.

For the move itself, the only operation used on the iterator here is setNumIter without arguments, which goes forward. Adding a backward step would mean changing the iterator's own class, and I would rather keep this within the form. Building a new iterator from listSelected and advancing it to the wanted index is enough, because the list is only as long as the set of instruments the user ticked. Closing wpGAS1 needs the same operation with index 0, so both paths go through one helper and there is a single place where the iterator is created. listSelected is assigned before that helper runs, so the iterator and the index always refer to the same array.

Once Back can move between instruments, the user also needs to know which one is open. The headings already append the instrument name to the subtitle, but two neighbouring pages look alike apart from that name. I add the position after it, so a heading that ends with the instrument name today ends with that name and (2/3) for the second of three. With a single instrument I leave the text exactly as it is, since (1/1) tells nobody anything.

The settings need no new treatment. Stepping back writes nothing, so what was stored for the previous instrument stays until the user presses Next again. Accessories and communication are probably written at the current iteration index, and since the iterator is placed before the page is prepared, a second pass should land on the same entry. Accessories ticked on the page being left are not stored by Back, which is also true today.

One thing still has to be checked: whether GraficaStep2 and GraficaStep3 tick the stored choices again when they refill a page. If they do not, the user finds the previous instrument with its default selection and has to confirm it, which is still shorter than redoing the group. There is also a cost: changing the set of instruments from the third one now takes several Back presses instead of one.

A test should choose three instruments, go to the last and press Back repeatedly, pinning the order of instruments, the landing page with and without communication types, and the final arrival on wpGAS1. It should then go forward again and confirm that each instrument's settings stay on its own entry. A run with one instrument should show unchanged headings and Back opening the choice directly.

@@ -494,13 +494,11 @@
 			}
 			gasConf.DistiguiControlli();
 			gasConf.setXMLinstrument(scelti);
-			// listSelected holds the chosen instruments for the index checks in prossimoGas and
+			// listSelected holds the chosen instruments for the iterator, the index checks and
 			// the XML writes by iteration index.
 			listSelected = scelti;
-			// A fresh iterator restarts the walk at the first chosen instrument each time this
-			// page closes.
-			gasIter = new IteraConfigurazione(scelti);
-			preparaGas2();
+			// The walk restarts at the first chosen instrument each time this page closes.
+			vaiAStrumentoGas(0);
 			e.Page = wpGAS2;
 		}
 
@@ -519,14 +517,17 @@
 		/// </summary>
 		private void preparaGas2()
 		{
-			// Takes the iterator's current instrument, so it must run after every setNumIter to
-			// keep the pages and XML writes on the same instrument.
+			// Takes the iterator's current instrument, so it must run once the iterator has
+			// reached its new position, to keep the pages and XML writes on the same instrument.
 			gasConf.selectedInstrument = gasIter.getCurrentItemConfiguration();
 			string id = gasConf.selectedInstrument.getProductID();
 			//lo strumento di turno nelle intestazioni
 			string nome = brandy.GetDevLangName(id, Thread.CurrentThread.CurrentUICulture.ToString());
+			//con più strumenti anche la posizione, per esempio (2/3)
+			if (listSelected.Length > 1)
+				nome += " (" + (gasIter.getCurrentIter() + 1).ToString() + "/" + listSelected.Length.ToString() + ")";
 			// Both the accessories and communication headers show the current instrument's name in
-			// the UI language.
+			// the UI language, followed by its position when several were chosen.
 			header12.Description = _resourcemgr.GetString("wpGas2_Label_Sottotitolo") + ": " + nome;
 			header13.Description = _resourcemgr.GetString("wpGas3_Label_Sottotitolo") + ": " + nome;
 			gasConf.GraficaStep2(wpGAS2, id);
@@ -547,6 +548,32 @@
 				return wpGAS2;
 			}
 			return fineFamiglia(ultima);
+		}
+
+		/// <summary>
+		/// Porta l'iterazione sullo strumento gas di posizione indice (da zero) in listSelected e
+		/// ne prepara gli accessori.
+		/// </summary>
+		private void vaiAStrumentoGas(int indice)
+		{
+			// setNumIter only advances, so an earlier position is reached with a new iterator.
+			gasIter = new IteraConfigurazione(listSelected);
+			for (int i = 0; i < indice; i++) gasIter.setNumIter();
+			preparaGas2();
+		}
+
+		/// <summary>
+		/// Indietro dagli accessori di uno strumento gas: l'ultima pagina dello strumento
+		/// precedente, o la scelta degli strumenti se è il primo.
+		/// </summary>
+		private WizardPage gasPrecedente()
+		{
+			int iter = gasIter.getCurrentIter();
+			if (iter <= 0) return wpGAS1;
+			vaiAStrumentoGas(iter - 1);
+			// An instrument with communication types was left from wpGAS3, any other from wpGAS2.
+			if (gasConf.GraficaStep3(gasConf.selectedInstrument.getProductID()) > 0) return wpGAS3;
+			return wpGAS2;
 		}
 
 		private void wpGAS2_Enter(object sender, EventArgs e)
@@ -572,8 +599,8 @@
 
 		private void wpGAS2_CloseFromBack(object sender, PageEventArgs e)
 		{
-			//si ricomincia dalla scelta degli strumenti
-			e.Page = wpGAS1;
+			//allo strumento precedente; dal primo, alla scelta degli strumenti
+			e.Page = gasPrecedente();
 		}
 
 		private void wpGAS2_Leave(object sender, EventArgs e)
